The action that opens a vessel's crew list from a payroll crew row is always offered, even when the row has no vessel id or no vessel name. In that case clicking it does nothing and gives no explanation, so it looks broken.

The action should be offered only while the row has both vessel values, and its availability should follow if either value changes later. Views should also be able to bind to that state directly. A user who has a vessel but lacks crew list access must still be able to click, because access is dealt with after the click.

The row offers a command for opening the crew list, and today `OpenCrewListCommand` is built from `OpenCrewList` alone. With no predicate passed to `RelayCommand`, the command reports itself as executable at all times. The method it runs, however, begins by testing that `VesselId` and `VesselName` are both non-empty, and everything it does sits inside that test. The knowledge of whether the action can work is therefore already here, but it is only consulted after the user has clicked.

Take a row with `VesselId` "V1" and an empty `VesselName`. Under the present lines the command is enabled, the user clicks, the condition is false and nothing happens. With the new lines `CanOpenCrewList` is false for that row, the command reports that it cannot execute, and a bound button shows as disabled. If the name is later set to "Aurora", the property becomes true, both the property and the command announce it, and the button becomes usable.

I want the rule in one place, so I move the condition into a public read-only property, `CanOpenCrewList`, and let both the command predicate and `OpenCrewList` use it. Writing the same two checks a second time inside the predicate would work at first, but the two copies could drift apart, and then a button would either be enabled with nothing behind it or disabled for no reason. A public property also gives a view something to bind to when it would sooner hide a link than grey it out.

The alternative that the method itself suggests is to show a message when the vessel is missing. I decide against that. A missing vessel is a fact about the row that is known before any click, so letting the user click only to be told so is a worse answer than not offering the action. It would also add a new dialog to a path that is silent now.

Access is a different matter, and I deliberately leave `HasCrewListAccess` out of the predicate. It is tested inside the vessel condition, after the click, and that order stays as it is. If missing access disabled the command as well, the code that handles the lack of access could never be reached through the command, and the user would see a grey button with no hint about the cause. The comment on the command states this, so that nobody folds the flag in later as an apparent tidy-up.

A predicate alone is not enough, because a bound control asks about it only when it is told to. Both vessel setters therefore have to announce the change. Each one already raises its own `PropertyChanged` outside the block that marks the record dirty, so I put a call to a small helper, `RefreshCanOpenCrewList`, directly after that. It follows the same habit: it notifies on each assignment and does not touch the dirty state. An extra notification with an unchanged result costs very little.

The helper uses the backing field `_openCrewListCommand` with a null-conditional call, and not the property. The command is created on first read, and going through the property would create one for every row whose vessel value is assigned, even when no view has asked for it. If the field is still null, nobody is listening, and a control that binds later evaluates the predicate at that point anyway.

I keep `IsNullOrEmpty` exactly as it is. A vessel name made of a single space passes the check today and opens the list, and it still gives true under the new property. Switching to a whitespace check would be defensible, but it would change which rows can open the list, and that is not what is wanted here. I also keep the condition in `OpenCrewList` itself, so the method remains correct on its own and does not depend on how it is reached.

For callers, the visible difference is that `CanExecute` on the command can now be false, and that one more property name is raised when a vessel value is assigned. The navigation view models build these rows from an entity and a navigation context, and the constructors they use are unaffected. What still has to be checked is the views that bind the command: a style that looks odd when disabled would now show up. Vessel values are probably assigned on the UI thread; code that sets them from elsewhere would raise the command's notification there too.

A test should pin down the four combinations of present and missing id and name, with `CanOpenCrewList` and the command's `CanExecute` agreeing in each and true only when both are present. It should also read the command first, then assign the missing name, and expect both `CanExecuteChanged` and a `PropertyChanged` for `CanOpenCrewList`. A third case should set both vessel values with `HasCrewListAccess` false and expect the command to remain executable. Clearing `VesselId` afterwards should turn it off again.

@@ -322,8 +322,8 @@
         }
 
         /// <summary>
-        /// OpenCrewList needs both VesselId and VesselName to be non-empty, and
-        /// NavigateToCrewContract passes both on to the dialog.
+        /// CanOpenCrewList needs both VesselId and VesselName to be non-empty, so both setters
+        /// refresh it. NavigateToCrewContract passes both values on to the dialog.
         /// </summary>
         public string VesselId
         {
@@ -339,6 +339,7 @@
                     }
 
                     RaisePropertyChanged(()=> VesselId);
+                    RefreshCanOpenCrewList();
                 }
             }
         }
@@ -357,6 +358,7 @@
                     }
 
                     RaisePropertyChanged(()=> VesselName);
+                    RefreshCanOpenCrewList();
                 }
             }
         }
@@ -527,11 +529,38 @@
         #region Events
 
         /// <summary>
-        /// The command is created on first read and then reused. It has no CanExecute predicate, so
-        /// it is always enabled, and OpenCrewList checks its own preconditions.
-        /// </summary>
-        public RelayCommand OpenCrewListCommand => _openCrewListCommand ?? (_openCrewListCommand = new RelayCommand(OpenCrewList));
+        /// The command is created on first read and then reused. It is enabled only while
+        /// CanOpenCrewList is true. Missing crew list access does not disable it, because
+        /// OpenCrewList deals with that after the click.
+        /// </summary>
+        public RelayCommand OpenCrewListCommand => _openCrewListCommand ??
+            (_openCrewListCommand = new RelayCommand(OpenCrewList, () => CanOpenCrewList));
         private RelayCommand _openCrewListCommand;
+
+        /// <summary>
+        /// True while the row has both a vessel id and a vessel name, which is what the crew list
+        /// needs to open. Views can bind to it to hide or disable the link. HasCrewListAccess is
+        /// deliberately not part of it.
+        /// </summary>
+        public bool CanOpenCrewList
+        {
+            // IsNullOrEmpty is used here instead of IsNullOrWhiteSpace, so a vessel name of only
+            // spaces passes this check.
+            get { return !string.IsNullOrEmpty(VesselId) && !string.IsNullOrEmpty(VesselName); }
+        }
+
+        /// <summary>
+        /// Called by the VesselId and VesselName setters, so that bindings and the command follow
+        /// a vessel that is assigned or cleared after construction.
+        /// </summary>
+        private void RefreshCanOpenCrewList()
+        {
+            RaisePropertyChanged(() => CanOpenCrewList);
+
+            // The field is used instead of the property, so a command that no view has asked for
+            // is not created just to be notified.
+            _openCrewListCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// The row to act on arrives as the command parameter, which lets one bound command serve a
@@ -622,9 +651,9 @@
         /// </summary>
         private void OpenCrewList()
         {
-            // IsNullOrEmpty is used here instead of IsNullOrWhiteSpace, so a vessel name of only
-            // spaces passes this check.
-            if (!string.IsNullOrEmpty(VesselId) && !string.IsNullOrEmpty(VesselName))
+            // The same rule enables the command; it is checked again here so that this method
+            // stays correct however it is reached.
+            if (CanOpenCrewList)
             {
                 if (HasCrewListAccess)
                 {
